After a public-talk CSV import, the summary gives only the created and updated weeks and the number of rows processed. Rows with an unreadable date vanish without a word. So does any sign that a speaker, outline number, chairman, reader or host matched nothing stored, so a misspelt name goes unnoticed.

The summary should also say how many rows were dropped for their date and list the unmatched speakers, outline numbers and people. Repeats should appear once with a count, and at most ten entries per group. What gets saved, and the summary of a clean import, must stay the same.

The public-talk import is lenient by design: it places what it can and leaves the rest alone. The trouble is that it is also silent about the rest. The final string reports created weeks, updated weeks and parsed.Count, and parsed holds only the rows whose date was readable. A user who imports ten rows and sees a total of nine has to remember that the file had ten in order to notice the loss.

The same silence covers names. The three lookups for chairman, reader and hospitality each use ?? to fall back to the assignment the meeting already has. That is the right thing to store, because an unmatched name should not wipe out a good link. But for a new meeting the result is an empty role, and for an existing one it is the old person, and neither outcome shows up in the summary.

Speakers and outlines fail a little differently. An unknown speaker is kept as free text in SpeakerNameOverride, so the name is not lost, but the talk is not linked to a stored speaker of that name. An outline number that does not parse, or parses but is not among the stored outlines, is skipped. If the row also has an outline name, that name becomes the title override; if it does not, the outline is left alone. In both cases the user would want to know, because correcting one cell and importing again would restore the link.

I want to gather these misses where they happen and describe them at the end. The loop already knows at each point whether a match succeeded, so a second pass over the rows would only repeat the lookups and risk disagreeing with them. Three lists, for speakers, outline numbers and people, are enough. Chairman, reader and host can share one list because all three are looked up in personByName and the remedy is the same for each: fix the name or add the person.

Throwing or refusing the whole file on the first unknown name would be the stricter alternative. I reject it because the header comment promises that an import never throws for rows it merely cannot place, and because a schedule with one guest speaker is perfectly normal. A bare count of unknown names would be smaller, but it would leave the user comparing the file with the stored people by hand, which is the very work I want to spare them.

For the dates I only need to keep the intermediate result. At present the select and the filter are one chain, and the number of rows before filtering is not used when the summary is built. Materialising the list first and filtering it second still parses each date once, as the comment there says, and the difference between the two counts is the number of dropped rows. I report that as a number rather than listing the cells, since an unreadable date may well be an empty cell, which would tell the user nothing.

The person lookups need a small rearrangement. Today each result is consumed directly by ??, so there is nothing left to test afterwards. I hold the three results in locals, assign them with the same fallback, and then note the name when the cell is present and the result is null. A missing cell is therefore not reported, because leaving a role out of the file is not a mistake. The outline branch changes shape for a similar reason: the number has to be noted whether or not an outline name follows, so the else becomes a block with two independent checks. The title override is still set under exactly the same condition as before.

A schedule repeats people a lot, so the raw lists would be noisy. The sentence builder trims each value, drops blank ones, and groups the rest without regard to case, adding a count when a value occurs more than once. Grouping keeps the order of first appearance, so the list follows the file. It compares trimmed text rather than using Norm, because it also handles outline numbers and I do not want to lean on name rules for those. The worst result is that two differently spaced spellings show up separately, which is harmless and even helps in finding them.

The length needs a limit as well. Importing into a nearly empty database could leave almost every name unmatched, and the string is probably shown to the user in a message. Ten distinct entries per sentence, followed by how many remain, keeps it readable. With twelve distinct unknown people the sentence lists ten and ends with "és még 2."; with exactly ten the remainder is zero and no such ending appears.

Take a file with three rows: one with an unreadable date and two on different new dates. Both dated rows name the unknown chairman Person A, and one carries outline number 999, which is not stored. Today the result is "Nyilvános előadások: 2 új, 0 frissített hét (összesen 2 sor)." Afterwards the same sentence comes first, followed by " Olvashatatlan dátum miatt kihagyva: 1 sor. Ismeretlen vázlatszám: 999. Ismeretlen elnök, felolvasó vagy vendéglátó: Person A (2×)." If every row has a readable date and every name and outline number matches, all the additions are empty strings and the text is what it is now.

When no row has a usable date, the early return keeps its present message, which already says that there is no row with a valid date. The signature stays the same too, so whatever awaits this method still receives one string. If some code compares that string exactly, it would notice the extra sentences; I think that is unlikely, but it still has to be checked.

Tests should pin down the unchanged text for a clean file, the dropped-row count, and the mixed file above. They should also cover an unknown number with an outline name, where the title override is set and the number is reported, and the step from ten to eleven distinct names. One more should confirm that an unmatched reader leaves an existing ReaderId in place while the name appears in the summary, since saving and reporting must stay independent.

@@ -5,7 +5,8 @@
  * duplicated. Public-talk rows update or create one meeting per date. Life-and-ministry rows are
  * grouped into weeks starting on a Monday; each week's meeting gets its role fields set and its
  * part list rebuilt. Each import returns a summary string with counts and never throws for rows it
- * merely cannot place.
+ * merely cannot place. The public-talk summary also says how many rows were dropped for an
+ * unreadable date and lists the names and outline numbers that matched nothing stored.
  */
 using System.Text;
 using Congregation.Core.Entities;
@@ -50,7 +51,10 @@
         var rows = ScheduleInterchange.ParsePublicTalksCsv(text);
 
         // Parse every date once; skip the rows we can't place.
-        var parsed = rows.Select(r => (r, ok: TryDate(r.Date, out var d), date: d)).Where(x => x.ok).ToList();
+        var dated  = rows.Select(r => (r, ok: TryDate(r.Date, out var d), date: d)).ToList();
+        var parsed = dated.Where(x => x.ok).ToList();
+        // Rows dropped here are counted, so the summary can say how many are missing.
+        int undated = dated.Count - parsed.Count;
         // With no datable rows the repository is never touched.
         if (parsed.Count == 0) return "Nyilvános beosztás: nincs érvényes dátumú sor.";
 
@@ -75,6 +79,11 @@
         var personByName = PersonIndex(people);
 
         int created = 0, updated = 0;
+        // Cells that matched nothing stored, as written in the file. The summary lists them so
+        // that they can be corrected and imported again.
+        var unknownSpeakers = new List<string>();
+        var unknownOutlines = new List<string>();
+        var unknownPeople   = new List<string>();
         foreach (var (r, _, date) in parsed)
         {
             // When no meeting exists for the date, m is null here, and the next line creates a
@@ -87,7 +96,11 @@
                 // A known speaker replaces the link and clears any free-text name. An unknown
                 // speaker only sets the override, so an earlier SpeakerId is left in place.
                 if (speakerByName.TryGetValue(Norm(r.Speaker), out var sid)) { m.SpeakerId = sid; m.SpeakerNameOverride = null; }
-                else                                                         { m.SpeakerNameOverride = r.Speaker.Trim(); }
+                else
+                {
+                    m.SpeakerNameOverride = r.Speaker.Trim();
+                    unknownSpeakers.Add(r.Speaker);
+                }
             }
             // A parseable, stored outline number takes priority, so " 12 " becomes 12 and links
             // that outline. Otherwise the outline name becomes a title override. If both are
@@ -95,14 +108,27 @@
             if (r.OutlineNumber is not null
                 && int.TryParse(r.OutlineNumber.Trim(), out var no)
                 && outlineByNumber.TryGetValue(no, out var oid)) { m.OutlineId = oid; m.OutlineTitleOverride = null; }
-            else if (r.OutlineName is not null)                  m.OutlineTitleOverride = r.OutlineName.Trim();
+            else
+            {
+                // A number that is unreadable or not stored links nothing, so it is reported even
+                // when the outline name is used instead.
+                if (r.OutlineNumber is not null) unknownOutlines.Add(r.OutlineNumber);
+                if (r.OutlineName is not null)   m.OutlineTitleOverride = r.OutlineName.Trim();
+            }
             // A missing or non-numeric song leaves the stored song number as it is.
             if (int.TryParse(r.Song?.Trim(), out var song))      m.SongNumber = song;
             // A blank or unmatched name yields null, and ?? then keeps the current assignment
             // instead of clearing it.
-            m.ChairmanId = LookupPerson(personByName, r.Chairman) ?? m.ChairmanId;
-            m.ReaderId   = LookupPerson(personByName, r.Reader)   ?? m.ReaderId;
-            m.HostId     = LookupPerson(personByName, r.Hospitality) ?? m.HostId;
+            var chairmanId = LookupPerson(personByName, r.Chairman);
+            var readerId   = LookupPerson(personByName, r.Reader);
+            var hostId     = LookupPerson(personByName, r.Hospitality);
+            m.ChairmanId = chairmanId ?? m.ChairmanId;
+            m.ReaderId   = readerId   ?? m.ReaderId;
+            m.HostId     = hostId     ?? m.HostId;
+            // Only names that are present but unmatched are reported; a missing cell is not.
+            if (r.Chairman is not null && chairmanId is null) unknownPeople.Add(r.Chairman);
+            if (r.Reader is not null && readerId is null)     unknownPeople.Add(r.Reader);
+            if (r.Hospitality is not null && hostId is null)  unknownPeople.Add(r.Hospitality);
             // A null notes cell leaves the notes as they are.
             if (r.Notes is not null) m.Notes = r.Notes;
             m.UpdatedAt = DateTimeOffset.UtcNow;
@@ -113,7 +139,33 @@
             byDate[date] = m;
             if (isNew) created++; else updated++;
         }
-        return $"Nyilvános előadások: {created} új, {updated} frissített hét (összesen {parsed.Count} sor).";
+        // Each extra sentence is empty when there is nothing to report.
+        return $"Nyilvános előadások: {created} új, {updated} frissített hét (összesen {parsed.Count} sor)." +
+               (undated > 0 ? $" Olvashatatlan dátum miatt kihagyva: {undated} sor." : "") +
+               UnmatchedSentence("Ismeretlen előadó, szövegként mentve", unknownSpeakers) +
+               UnmatchedSentence("Ismeretlen vázlatszám", unknownOutlines) +
+               UnmatchedSentence("Ismeretlen elnök, felolvasó vagy vendéglátó", unknownPeople);
+    }
+
+    // The most distinct entries one summary sentence lists before it only counts the rest.
+    private const int MaxUnmatchedListed = 10;
+
+    // Builds one summary sentence with a leading space, or an empty string when no value is left
+    // after blank ones are dropped. Repeated values are listed once with their count.
+    private static string UnmatchedSentence(string label, List<string> values)
+    {
+        // GroupBy keeps the order of first appearance, so the list follows the file.
+        var entries = values
+            .Select(v => v.Trim())
+            .Where(v => v.Length > 0)
+            .GroupBy(v => v, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.Count() > 1 ? $"{g.Key} ({g.Count()}×)" : g.Key)
+            .ToList();
+        if (entries.Count == 0) return "";
+
+        var listed = string.Join(", ", entries.Take(MaxUnmatchedListed));
+        int rest = entries.Count - MaxUnmatchedListed;
+        return rest > 0 ? $" {label}: {listed} és még {rest}." : $" {label}: {listed}.";
     }
 
     // ---------------------------------------------------------------------
